Once a user has picked a templates folder on the file locations screen, there is no way back to having none. The folder browser only swaps one folder for another, and backing out of it keeps the current one. Yet having no templates folder is a supported state with its own description.

Let the user drop the chosen templates folder again, kept in memory until settings are saved like the other edits. The view also needs to know whether there is a folder to drop. The templates description must stay right after every change, including a settings reload, which does not refresh it today. The button itself is wired up separately.

The screen treats an unset templates folder as a normal state. TemplatesPath checks whether applicationSettings exists and whether its TemplatesFolderPath is non-empty, and its own comment says that a fallback description is shown otherwise. So a user can start in that state, pick a folder, and then reasonably expect to be able to return to it.

They cannot. ShowFolderBrowser acts only when the string that comes back from BrowseForFolder is non-empty and differs from the path it was given. That rule is right for a cancelled browser, because cancelling must not wipe a path. It also means the browser can never produce the unset state, whatever the user does in it, so the choice of a templates folder is a one-way step.

Take a TemplatesFolderPath of "C:\SI\Templates". Today, opening the browser and cancelling gives an empty result, the condition is false, and the path stays "C:\SI\Templates". Choosing "D:\Templates" stores that instead. With the new command the path becomes an empty string, the check in TemplatesPath fails, and the fallback description is what a binding reads next. A later call to ShowFolderBrowser with that empty path and a result of "D:\Templates" passes the condition as usual, so a folder can be chosen again afterwards.

I considered letting an empty browser result clear the templates path. That would need no new command, but it would make cancel destructive, and for one key out of four. Asking for confirmation through the dialog service is another thought, but the edit stays in memory until SaveSettings writes it, so a mistaken reset is no worse than a mistaken folder choice. A separate, explicit command is the clearer option, and it follows the pattern of the existing ones: a cached field and creation on first access.

I limit this to templates. The property for that path has a description for the unset case, which tells me the program expects it to be empty at times. I have no such sign for the other three folders, and clearing one of those could probably leave the program without a file it needs. A general clear method that takes a key would invite exactly that, so the method is named for the one path it touches.

The view needs to know when a reset makes sense, so that it can disable or hide the button. The condition already exists inside TemplatesPath, and I lift it into a boolean property, HasTemplatesFolder, which TemplatesPath then uses. The description and the button's state therefore cannot disagree. I prefer this to a can-execute predicate on the command, because the commands here are built from a single action, and whether RelayCommand takes a predicate, and how it would be told to re-query, still has to be checked. A plain property works with the notifications this class already raises.

Two properties now depend on the same path, so they need to be announced together. Today the TemplatesFolderPath case raises OnPropertyChanged for TemplatesPath alone. I put both names into a small private method, NotifyTemplatesFolderChanged, and call it there and from the reset. Without that, choosing a folder from the unset state would update the text but leave a button bound to HasTemplatesFolder disabled.

The same dependency exposes a gap in the ApplicationSettingsVar setter. It stores the new object and notifies for ApplicationSettingsVar only, although both templates properties read through that object. Suppose a user picks "C:\SI\Templates" without saving, and LoadSettings then brings in an object whose path is empty. Today a binding on TemplatesPath is not told and goes on showing "C:\SI\Templates". Calling the shared method from the setter makes it re-read and show the fallback. The reverse matters as much now: after an unsaved reset, a reload that restores the folder must bring back both the path and the button.

The setter also runs while the view model is being constructed, because the settings are loaded then. The field is assigned before any notification goes out, and HasTemplatesFolder tolerates a null settings object, so the extra notifications are harmless at that point. The same null tolerance protects the reset: it returns at once when HasTemplatesFolder is false, which covers both missing settings and an already empty path, and in that case raises nothing.

I store String.Empty rather than null. TemplatesPath treats them alike through IsNullOrEmpty, but the object goes back to the repository on save, and an empty string is the safer value to hand to code that probably expects a string. Whether the repository writes an empty path back faithfully, instead of skipping it, is worth checking once by saving and reloading. The reset does not save by itself. SetupOptionsViewModel calls SaveSettings on this view model, so the change reaches storage by the same route as a newly chosen folder, and LoadSettings still discards it before that.

After clearing the path, the reset also raises ApplicationSettingsVar. The nested property is changed without going through the setter, so any binding that reads the path through the settings object would otherwise keep the old value. The summary at the top and the comment on the empty browser result get a few words each, so that the next reader learns where clearing happens and does not try to add it to the browser path.

Tests can use the constructor that takes a repository and a dialog service, with a fake repository. Starting from "C:\SI\Templates", executing the command should leave TemplatesFolderPath empty, HasTemplatesFolder false and TemplatesPath on the fallback text, with notifications for TemplatesPath, HasTemplatesFolder and ApplicationSettingsVar. Starting from an empty path, or from null settings, it should raise none. A further test should reset, call LoadSettings with the fake returning a fresh object that holds the folder, and expect both templates properties to be announced and the folder to be back. The folder-choosing case goes through a real browser wrapper, so that one is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user view and change the folder locations held in an ApplicationSettings object loaded
  * from a repository. Four commands each open a folder browser through ShowFolderBrowser, passing
  * the current path and a key string. The key picks which path property receives the chosen folder,
- * and change notifications then make bindings re-read the values. Edits stay in memory until
+ * and change notifications then make bindings re-read the values. A fifth command drops the
+ * chosen templates folder again, which the browser cannot do. Edits stay in memory until
  * SaveSettings writes the whole object back through the repository.
  */
 using System;
@@ -22,6 +23,7 @@
 		private RelayCommand changeSuppRefCommand;
 		private RelayCommand changeINICommand;
 		private RelayCommand changeLOCCommand;
+		private RelayCommand resetTemplatesCommand;
 
 		/// <summary>
 		/// The parameterless constructor builds a concrete repository and resolves the dialog
@@ -58,6 +60,22 @@
 
 				this.applicationSettings = value;
 				NotifyPropertyChanged(() => this.ApplicationSettingsVar);
+
+				// The templates properties read through the settings object, so a new object can
+				// change them too.
+				NotifyTemplatesFolderChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while a templates folder is chosen, so that the view can offer to reset it only
+		/// when there is something to reset.
+		/// </summary>
+		public bool HasTemplatesFolder
+		{
+			get
+			{
+				return applicationSettings != null && !String.IsNullOrEmpty(applicationSettings.TemplatesFolderPath);
 			}
 		}
 
@@ -67,7 +85,7 @@
 			{
 				// With no templates folder set, or no settings at all, a fallback description is
 				// shown instead of a path.
-				if (applicationSettings != null && !String.IsNullOrEmpty(applicationSettings.TemplatesFolderPath))
+				if (HasTemplatesFolder)
 				{
 					return applicationSettings.TemplatesFolderPath;
 				}
@@ -124,6 +142,46 @@
 			}
 		}
 
+		public RelayCommand ResetTemplatesCommand
+		{
+			get
+			{
+				return resetTemplatesCommand ?? (resetTemplatesCommand = new RelayCommand(() =>
+				{
+					ResetTemplatesFolder();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Drops the chosen templates folder, so that templates are again read from the template
+		/// folders in the SI Working Directories. Like a newly chosen folder, this stays in memory
+		/// until SaveSettings is called.
+		/// </summary>
+		public void ResetTemplatesFolder()
+		{
+			// With no folder chosen there is nothing to drop and nothing for bindings to re-read.
+			if (!HasTemplatesFolder)
+			{
+				return;
+			}
+
+			// Empty rather than null, so that the repository is still handed a string to save.
+			ApplicationSettingsVar.TemplatesFolderPath = String.Empty;
+			NotifyTemplatesFolderChanged();
+
+			// The nested property is changed directly, so bindings that read it through the
+			// settings object must be told as well.
+			OnPropertyChanged("ApplicationSettingsVar");
+		}
+
+		private void NotifyTemplatesFolderChanged()
+		{
+			// Both properties are derived from TemplatesFolderPath and must be announced together.
+			OnPropertyChanged("TemplatesPath");
+			OnPropertyChanged("HasTemplatesFolder");
+		}
+
 		public void LoadSettings()
 		{
 			// Replaces the whole settings object, which discards any unsaved folder changes.
@@ -144,7 +202,7 @@
 				String selectedFolderPath = new Common.SIExtendWrapper().BrowseForFolder(folderPath, false, false);
 
 				// An empty result, such as a cancelled browser, or the unchanged path leaves every
-				// setting untouched.
+				// setting untouched. Clearing the templates folder is left to ResetTemplatesFolder.
 				if (!String.IsNullOrEmpty(selectedFolderPath) && folderPath != selectedFolderPath)
 				{
 					// The setting string must exactly match one of these labels; an unmatched key
@@ -162,9 +220,9 @@
 							break;
 						case "TemplatesFolderPath":
 							ApplicationSettingsVar.TemplatesFolderPath = selectedFolderPath;
-							// TemplatesPath is derived from TemplatesFolderPath, so its binding
-							// must be told separately.
-							OnPropertyChanged("TemplatesPath");
+							// The properties derived from TemplatesFolderPath have bindings of
+							// their own, which must be told separately.
+							NotifyTemplatesFolderChanged();
 							break;
 					}
 
